When a method request is accepted but its menu cannot be started, the driver is left half started. The attribute, callback and new value stay stored, the database stays activated, and a failure in the menu call itself leaves the state non-idle, so every later request is refused as busy although nothing is running. A failed start should leave the driver idle, deactivated and ready for the next request, with nothing of the failed request kept. The caller should still get the same exception, without a callback. Busy refusals and successful starts must behave as they do now.

On an idle driver, StartValueExecution first calls MethodActivate with true, sets _eMethodExecStatus to ok and stores the attribute, the callback and the new value. Only then does it look up the two object IDs, change to the start state and hand the menu to ExecuteMenuObject. All of this runs straight through, with nothing that handles a failure halfway.

The later steps are the ones that can plausibly fail. GetObjectID and ExecuteMenuObject both go through the SDK manager, and DDProcessing is reached the same way, so an exception from any of them leaves the method at that point. The caller sees the exception, but the driver keeps everything that was set before it.

The worst case is ExecuteMenuObject. The state has already been changed by then, because it must be non-idle while the menu runs. The only thing that should bring it back to idle is the menu's progress, reported through the async status sink that is passed as this. If the menu never starts, no such status can be expected, so the busy check keeps seeing a non-idle state. The database class holds a single CMethod instance, created together with it, so that one failure probably blocks methods until the database object is replaced.

A failure in one of the lookups is milder but still wrong. The state has not changed yet, so the next request gets through, but the database stays activated with no method running. The callback and value of a request that the caller already knows has failed also stay referenced.

Take a request with the value 3 and a callback, on an idle driver, where ExecuteMenuObject throws. Today the exception reaches the caller, _enState stays at the start state, and _oDeviceValue is still 3. A second request with the value 4 then goes to FinalCallBack with APP_ERROR_DRV_BUSY. With the new code the first request ends in the same exception, but the state is back at enMsIdle, the database is deactivated and the three stored references are null. The second request with 4 finds an idle driver and tries its own start.

If GetObjectID throws instead for that first request, _enState is idle both before and after the change. The difference is that MethodActivate is now called with false before the exception leaves, where today the activation simply remains.

I considered moving the lookups ahead of the activation, which would make the lookup case disappear without any cleanup. It does nothing for the failure in ExecuteMenuObject, though, and it would change the order in which the database is activated and asked for names. I do not know whether the lookups rely on the activation, so I keep the order and undo the steps instead. Changing the state only after ExecuteMenuObject is no way out either: a request arriving while the menu runs would then no longer be refused.

I also thought about turning the failure into a callback with an error status. That would swallow an exception that callers get today, and it would need a status value with the right meaning. Rethrowing with a plain throw keeps the exception as it is, and the callback stays unused on this path, as it is now when the start itself fails. I state that in the documentation of StartValueExecution, because a caller waiting for the callback has to know it will not come.

To keep the start readable I move the lookups, the state change and the menu call into ExecuteTopMenu, with the same calls in the same order. StartValueExecution wraps that one call, and AbortStart does the cleanup. It goes in reverse: the state returns to idle first, then the stored request is cleared, then the database is deactivated. That way the busy check is released even if the deactivation itself should fail. _eMethodExecStatus can stay as it is, since it is already ok at this point and every accepted start sets it again.

Two points rest on code elsewhere and still have to be checked. MethodActivate with false is presumably what ends a normal method as well, and ChangeState to enMsIdle should have no side effect beyond the normal return to idle. It is also conceivable that ExecuteMenuObject delivers status synchronously, lets the method finish and then throws. The cleanup would then run a second time on an idle driver, which is probably harmless if the activation is a simple flag, but should be confirmed.

A test should use an SDK manager double whose menu call throws once. It should pin down that the same exception arrives, that the callback is not called, that activation is followed by deactivation, and that a second request starts its menu instead of being refused. The same test with a throwing GetObjectID covers the lookups. Two further checks guard the existing behaviour: a request during a running menu still gets APP_ERROR_DRV_BUSY and leaves the stored data alone, and a successful start never reaches AbortStart.

@@ -17,6 +17,11 @@
         /// <param name="attr">Referenz auf den Parameter, der die Methode darstellt</param>
         /// <param name="callBack">Funktion, die nach Ende der Methodenabarbeitung aufgerufen werden muß</param>
         /// <param name="oNewValue">neuer Wert für den Parameter</param>
+        /// <remarks>
+        /// kann das Menü nicht gestartet werden, wird die Ausnahme an den Aufrufer
+        /// weitergereicht; callBack wird dann nicht aufgerufen und der Treiber ist
+        /// wieder bereit für die nächste Methode
+        /// </remarks>
         public bool StartValueExecution (
             CAttr attr, Types.tSetValueCallBack callBack, Object oNewValue) {
                 // Stays idle unless one of the known attribute IDs matches below.
@@ -47,9 +52,9 @@
                     if (_enState != enumMethodState.enMsIdle)
                         FinalCallBack (callBack, Types.eMethodExecStatus.APP_ERROR_DRV_BUSY,attr);
                     else {
-                        // Activation and the stored attribute, callback and value happen only on
-                        // an idle start; a busy request leaves the running method's data
-                        // untouched.
+                        // Only an idle start activates the database and stores the attribute,
+                        // callback and value; a busy request leaves the running method's data
+                        // untouched. AbortStart is the counterpart for a start that fails.
                         _db.MethodActivate (true);
                         _eMethodExecStatus = Types.eMethodExecStatus.ok;
                         _Attr = attr;
@@ -57,22 +62,38 @@
                         _oDeviceValue = oNewValue;
 
         //Methode über Kernexecute starten
-                        ISDKDDObjectID ddoTop = _db.SDKManager.GetObjectID (
-                            enumSDKAccessType.eObjectName, _db.GetTLOName(CDataBase.AttrId2TloId (_iAttrId_menu__DDC_ADDONS_0_DDC_MENU_TOP)));
-                        // The top menu and the target object are both looked up by their TLO
-                        // names, derived from fixed attribute IDs.
-                        ISDKDDObjectID ddoTarget = _db.SDKManager.GetObjectID (
-                            enumSDKAccessType.eObjectName, _db.GetTLOName(CDataBase.AttrId2TloId (_iAttrId_method_var_blocker)));
-                        // The state is set before ExecuteMenuObject starts, so the busy check
-                        // above rejects any request arriving while the menu runs; this object is
-                        // passed as the async status sink.
-                        ChangeState (enStartState);
-                        _db.SDKManager.DDProcessing.ExecuteMenuObject (ddoTop, ddoTarget, null, this);
+                        try {
+                            ExecuteTopMenu (enStartState);
+                        }
+                        catch {
+                            // Without a running menu no async status can be expected to end the
+                            // method, and every later request would be refused as busy.
+                            AbortStart ();
+                            throw;
+                        }
                     }
                 }
                 // True means the attribute has a driver method, even when the request was refused
                 // as busy; false means no callback is made here.
                 return bMethodFound;
+        }
+
+        /// <summary>
+        /// wechselt in den Startzustand und startet das Menü, das die Methode abarbeitet
+        /// </summary>
+        /// <param name="enStartState">Startzustand der Methode</param>
+        private void ExecuteTopMenu (enumMethodState enStartState) {
+            // The top menu and the target object are both looked up by their TLO names, derived
+            // from fixed attribute IDs.
+            ISDKDDObjectID ddoTop = _db.SDKManager.GetObjectID (
+                enumSDKAccessType.eObjectName, _db.GetTLOName(CDataBase.AttrId2TloId (_iAttrId_menu__DDC_ADDONS_0_DDC_MENU_TOP)));
+            ISDKDDObjectID ddoTarget = _db.SDKManager.GetObjectID (
+                enumSDKAccessType.eObjectName, _db.GetTLOName(CDataBase.AttrId2TloId (_iAttrId_method_var_blocker)));
+            // The state is set before ExecuteMenuObject starts, so the busy check in
+            // StartValueExecution rejects any request arriving while the menu runs; this object
+            // is passed as the async status sink.
+            ChangeState (enStartState);
+            _db.SDKManager.DDProcessing.ExecuteMenuObject (ddoTop, ddoTarget, null, this);
         }
 
         /// <summary>
@@ -86,6 +107,18 @@
         }
     
         /// <summary>
+        /// nimmt einen Methodenstart zurück, dessen Menü nicht gestartet werden konnte
+        /// </summary>
+        private void AbortStart () {
+            // The state comes first: it alone decides whether the next request is accepted.
+            ChangeState (enumMethodState.enMsIdle);
+            _Attr = null;
+            _CallBackOnFin = null;
+            _oDeviceValue = null;
+            _db.MethodActivate (false);
+        }
+
+        /// <summary>
         /// wechselt in den neuen Zustand und führt ihn aus
         /// </summary>
         /// <param name="newState">neuer Zustand der Methodenabarbeitung</param>
